Letting go of a SlidingViewLayout picks the page from the last tiny movement of the content. A two-pixel nudge can turn the page, and a page dragged most of the way in is lost if the finger slips back slightly. When the system cancels a drag, the view stays between pages and later SelectedIndex changes are ignored until another touch finishes.

A quick flick should turn the page in its direction, and a slow release should settle on the nearest page. A cancelled drag should return to the page in SelectedIndex and leave the view responsive to later changes.

The page choice on release hangs on one number, `_deltaX`. Each Move sets it to the difference between the current `ScrollX` and the one seen at the previous Move, and `SnapScroll` looks only at its sign. Negative means floor, positive means ceiling, and only an exact zero gives rounding. So one pixel in the last Move weighs as much as a hard flick, and neither the distance dragged nor the speed of the finger has any say.

Take a view 1080 wide resting on page 2, so `ScrollX` is 1080. The user touches it, drifts to 1082 with a last step of one pixel toward higher x, and lets go. `pct` is about 2.002, the delta is positive, and the ceiling is 3. A two-pixel wobble turns the page. With a slow release judged by nearness, the same 2.002 rounds to 2 and the view stays where it was.

The opposite case is just as awkward. The user drags from page 2 until `ScrollX` is 1900, and the finger slips back so that the last Move reads 1897. `pct` is about 2.756, more than three quarters of the way into page 3, but the delta is -3 and the floor gives 2. Unless that slip back is itself a fast flick, the new rule rounds 2.756 to 3, which is what the user is looking at when the finger lifts.

There is also stale state. `_prevScrollX` is written only in the Move case and Down does not reset it. If the view has been scrolled by code since the last drag, the first Move of the next one compares against an old position and the difference can have the wrong sign. `_deltaX` likewise survives from one gesture to the next, so a touch that catches the view between pages and lifts without a Move snaps according to the previous drag.

The second problem is cancellation. The switch knows Move, Down and Up, but not Cancel, which Android sends when a parent takes the gesture over, for example a vertically scrolling container. After such a gesture `_motionDown` stays true, and the SelectedIndex branch in `ElementPropertyChanged` requires it to be false. From then on a page set from code is silently dropped until some later touch ends in Up. Nothing snaps the content either, so it can stay parked between two pages.

For the release I want the speed of the finger, and the platform already has `VelocityTracker` in `Android.Views`, a namespace the file imports. The obvious smaller step is to keep `_deltaX` and demand a minimum size for it. I decide against that because the distance between two Move events depends on how often the device delivers them, so a threshold in pixels per event would feel different from one screen to another. A speed per second does not have that weakness.

The threshold is 400 density-independent pixels per second, scaled by the display density when the scroll view is fetched. On a density of 3 that is 1200 pixels per second. The platform's own minimum fling velocity is another candidate, but it is meant to tell whether a list should coast at all and is low enough that an ordinary slow drag would often pass it. That would bring back much of the present jumpiness, so I prefer a higher value kept in one constant.

The sign needs care. The tracker reports the finger, and the content moves against it: a finger moving left has a negative x velocity while `ScrollX` grows. I negate the value once, in the Up case, so that `SnapScroll` keeps its present convention where positive means toward higher x. With `ScrollX` at 1512 and a width of 1080, `pct` is 2.4. A scroll velocity of 2000 on that density-3 screen gives page 3, -2000 gives page 2, and 300 in either direction gives the nearest page, which is 2.

Floor and ceiling stay right for flicks because they work from the current position and not from a remembered starting page. A user who pulls from page 2 to 2.3 and then flicks back gets 2. Flicking forward from 1.9 also gives 2, not 3. At an exact page both functions return that page, so a fast touch that does not scroll the content leaves the page alone, and I need no extra record of where the drag began.

Rounding now decides most slow releases, so its midpoint matters more than before. Plain `Math.Round` goes to the even number, which sends 2.5 to 2 but 3.5 to 4. That would make a half-dragged page behave differently depending on its number, so I round midpoints away from zero, and an exact half always goes to the higher page.

For Cancel I scroll back to whatever `SelectedIndex` holds and do not write to it. The user never finished the gesture, so it should not count as choosing a page. This also suits a change from code that arrives during the drag: it is still skipped at that moment, but if the drag is then cancelled the view ends up on the newly selected page. On a normal release the snapped page is written to `SelectedIndex` as it is today, so the finger still wins there.

A drag may also begin without a Down in this handler. When the finger lands on a child that takes touches, the scroll view probably receives events of its own only after it has taken the gesture over, and then the first one is a Move, or even the Up. So the tracker is obtained by whichever event comes first, and `_motionDown` is set at the same point. That makes the rule that a mid-drag change is skipped hold for those drags as well. A Down always discards any leftover tracker first, so one gesture cannot leak its speed into the next.

The tracker comes from a shared pool and has to be given back. Up, Cancel and a fresh Down all go through the same cleanup, which recycles it and clears `_motionDown`, and disposing the renderer in the middle of a drag does the same. On Up the speed has to be read before that cleanup, and the flag has to be clear before the snapped page is written, because that is the order the property handler meets today. The Up event itself is fed to the tracker too, which should help it notice a finger that rested before lifting. `e.Handled` stays false, so the scroll view keeps its own scrolling.

A test should pin down the page choice with a width of 1080. `ScrollX` 1082 and 1897 released slowly give 2 and 3, 1512 gives 3 or 2 for a flick toward higher or lower x, and 1620, exactly 2.5, released slowly gives 3. A second group should send Down, Move and Cancel, then check that `SelectedIndex` is unchanged, that the view returns to its page and that a later `SelectedIndex` change scrolls. A last case should start with a Move alone and end with Up, to cover a drag that begins on a child. The real feel of the 400 threshold still has to be checked by hand on a device.

@@ -2,8 +2,10 @@
  * Works like the image carousel renderer, but for a SlidingViewLayout. Pages are one scroll view
  * width wide and numbered from 1, and the native HorizontalScrollView is fetched by reflection
  * when the Renderer property is set. Releasing the finger snaps to a page and writes it to
- * SelectedIndex. A SelectedIndex change scrolls to its page only while no finger is down, so a
- * change that arrives mid-drag does not move the view.
+ * SelectedIndex: a flick turns the page in its own direction, a slow release settles on the
+ * nearest page. A drag that the system cancels goes back to the page in SelectedIndex. A
+ * SelectedIndex change scrolls to its page only while no finger is down, so a change that
+ * arrives mid-drag does not move the view while the drag lasts.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,24 @@
 {
     public class SlidingViewLayoutRenderer : ScrollViewRenderer
     {
-        int _prevScrollX;
-        int _deltaX;
         /// <summary>
-        /// True between a Down and an Up event; while it is set, SelectedIndex changes are skipped,
-        /// not queued for later.
+        /// Release speed, in density-independent pixels per second, from which a drag counts as a
+        /// flick and turns the page however short it was.
+        /// </summary>
+        const float FlickVelocityDp = 400f;
+
+        /// <summary>
+        /// FlickVelocityDp in pixels per second on the current display.
+        /// </summary>
+        float _flickVelocity;
+        /// <summary>
+        /// Records the touch events of the current drag; null while no drag is running.
+        /// </summary>
+        VelocityTracker _velocityTracker;
+        /// <summary>
+        /// True from the first touch event of a drag until its Up or Cancel event; while it is set,
+        /// SelectedIndex changes are skipped, not queued for later. A cancelled drag scrolls to
+        /// whatever SelectedIndex holds by then.
         /// </summary>
         bool _motionDown;
         HorizontalScrollView _scrollView;
@@ -46,6 +61,8 @@
         protected override void Dispose(bool disposing)
         {
             Element.PropertyChanged -= ElementPropertyChanged;
+            if (disposing)
+                EndDrag();
 
             base.Dispose(disposing);
         }
@@ -59,6 +76,7 @@
                 _scrollView = typeof(ScrollViewRenderer).GetField("hScrollView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this) as HorizontalScrollView;
                 _scrollView.HorizontalScrollBarEnabled = false;
                 _scrollView.Touch += HScrollViewTouch;
+                _flickVelocity = FlickVelocityDp * Context.Resources.DisplayMetrics.Density;
             }
             if (e.PropertyName == SlidingViewLayout.SelectedIndexProperty.PropertyName && !_motionDown)
             {
@@ -74,27 +92,66 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Move:
-                    _deltaX = _scrollView.ScrollX - _prevScrollX;
-                    _prevScrollX = _scrollView.ScrollX;
+                    TrackDrag(e.Event);
                     break;
 
                 case MotionEventActions.Down:
-                    _motionDown = true;
+                    EndDrag();
+                    TrackDrag(e.Event);
                     break;
 
                 case MotionEventActions.Up:
-                    _motionDown = false;
-                    SnapScroll();
+                    TrackDrag(e.Event);
+                    _velocityTracker.ComputeCurrentVelocity(1000);
+                    // The content moves against the finger: a finger going left scrolls toward
+                    // higher x.
+                    float scrollVelocity = -_velocityTracker.XVelocity;
+                    EndDrag();
+                    SnapScroll(scrollVelocity);
+                    break;
+
+                case MotionEventActions.Cancel:
+                    // The gesture was taken away before it chose a page, so the selection stands.
+                    EndDrag();
+                    ScrollToIndex(((SlidingViewLayout)Element).SelectedIndex);
                     break;
             }
         }
 
-        void SnapScroll()
+        /// <summary>
+        /// Adds a touch event to the current drag and starts the drag if none is running. A drag
+        /// that begins on a child can reach the scroll view without a Down event.
+        /// </summary>
+        void TrackDrag(MotionEvent touchEvent)
+        {
+            _motionDown = true;
+            if (_velocityTracker == null)
+                _velocityTracker = VelocityTracker.Obtain();
+            _velocityTracker.AddMovement(touchEvent);
+        }
+
+        void EndDrag()
+        {
+            _motionDown = false;
+            if (_velocityTracker == null)
+                return;
+            _velocityTracker.Recycle();
+            _velocityTracker = null;
+        }
+
+        /// <param name="scrollVelocity">Pixels per second, positive toward higher x.</param>
+        void SnapScroll(float scrollVelocity)
         {
             float pct = (float)_scrollView.ScrollX / _scrollView.Width + 1;
-            // E.g. width 1080 and ScrollX 1512 give pct 2.4: a last move toward lower x picks page
-            // 2, toward higher x picks page 3, and no movement rounds to page 2.
-            double targetIndex = _deltaX < 0 ? Math.Floor(pct) : _deltaX > 0 ? Math.Ceiling(pct) : Math.Round(pct);
+            // E.g. width 1080 and ScrollX 1512 give pct 2.4: a flick toward lower x picks page 2,
+            // a flick toward higher x picks page 3, and a slow release rounds to page 2.
+            double targetIndex;
+            if (scrollVelocity <= -_flickVelocity)
+                targetIndex = Math.Floor(pct);
+            else if (scrollVelocity >= _flickVelocity)
+                targetIndex = Math.Ceiling(pct);
+            else
+                targetIndex = Math.Round(pct, MidpointRounding.AwayFromZero);
             var layout = (SlidingViewLayout)Element;
             layout.SelectedIndex = (int)targetIndex;
             ScrollToIndex((int)targetIndex);
